When a notification's prefab can't be loaded, the whole in-game notification queue gets stuck: the broken entry stays at the head and nothing behind it is shown. One bad resource path should cost only the notifications of that type, and the rest should still appear. The errors logged for a missing prefab and for an unconfigured type should also say what is misconfigured and what is dropped.

The coroutine does have a failure branch for a missing prefab, but it sits too late to help. It passes `rr.asset as GUI_NotificationItem` straight to `Instantiate`, then writes to `trNoti.transform`, and only after that asks whether `trNoti` is null. When nothing loads, the cast gives null and `Instantiate` throws on it, so the branch that resets `isShowing` is never reached. The coroutine dies with the flag still set, and later attempts to show the queue probably give up because of that flag. Even if the branch did run, it would leave the bad entry at the head, so the next attempt would hit the same path again.

The check belongs on the loaded asset, before anything is instantiated. Once the prefab is known to be good, the clone needs no null test of its own, so the old check can go. On failure I log the path and the type, drop what cannot be shown, clear `isShowing` and start the coroutine again so that the remaining entries get their turn. Clearing the flag and stopping there would not be enough, because the entries behind the bad one would wait for some later call to show them.

For the dropping I prefer `RemoveNotification` with the configured type over removing index 0. The path belongs to the type, so a second queued entry of that type would fail in the same way and log the same error again. Removing by type also does not assume that the head is still the same entry after the asynchronous load. The restart cannot loop on the same failure, since no entry of that type is left in the queue at that point. If the type is queued again later, it is tried and reported again, which seems right for a configuration mistake.

Take a queue of warEnded followed by vip, where the path "GUI_NotificationItem_GuildWar" finds nothing. Today `Instantiate` throws, warEnded stays first and vip is not reached. With the new order, one error names that path and warEnded, the warEnded entry goes, and the coroutine starts again with vip at the head. If warEnded is alone, the queue is left empty and `isShowing` is false.

The other message, for a type without configuration, is only a personal aside followed by the type. `UserInventory` queues prestige and vip with the amount gained, so the dropped value is worth reporting. For vip with value 2 the error now names `IngameNotis`, vip and 2, and the method still returns without queuing anything. Both errors pass the component as context, so the console can point at the object to fix. A test should pin down that a bad path followed by a good one still shows the good one, that two entries of the bad type produce one error, and that a valid prefab is still placed at `V3.zero`.

@@ -110,7 +110,8 @@
 		NotificationIngame notificationIngamebyType = GetNotificationIngamebyType(_type);
 		if (notificationIngamebyType == null)
 		{
-			Debug.LogError("Szolj Bencenek: " + _type);
+			Debug.LogError("GUI_Notification: no IngameNotis entry for type " + _type
+				+ ", notification with value " + _value + " is dropped", this);
 			return;
 		}
 		if (!NotificationSettings.IsSubscribedToTopic(notificationIngamebyType.NotificationTopic, eNotificationType.Ingame))
@@ -175,18 +176,24 @@
 		// Countdown in seconds for how long the item stays before sliding out; the loop runs until
 		// it drops below zero.
 		float actualTime = 3f;
-		GUI_NotificationItem trNoti = null;
 		NotificationIngame ni = GetNotificationIngamebyType(notis[0].type);
 		// The prefab is loaded asynchronously from the head entry's configured path.
 		ResourceRequest rr = Resources.LoadAsync<GUI_NotificationItem>(ni.resourcePath);
 		yield return rr;
-		trNoti = UnityEngine.Object.Instantiate(rr.asset as GUI_NotificationItem, base.transform);
+		GUI_NotificationItem prefab = rr.asset as GUI_NotificationItem;
+		if (prefab == null)
+		{
+			Debug.LogError("GUI_Notification: no GUI_NotificationItem prefab at Resources path \"" + ni.resourcePath
+				+ "\" for type " + ni.NotificationType + ", queued notifications of this type are dropped", this);
+			// Every queued entry of this type would fail on the same path, so all of them go at
+			// once. The restart then shows the next entry or stops on an empty queue.
+			RemoveNotification(ni.NotificationType);
+			isShowing = false;
+			StartCoroutine(ShowNotifications_IE());
+			yield break;
+		}
+		GUI_NotificationItem trNoti = UnityEngine.Object.Instantiate(prefab, base.transform);
 		trNoti.transform.localPosition = V3.zero;
-		if (trNoti == null)
-		{
-			isShowing = false;
-			yield break;
-		}
 		isShowing = true;
 		trNoti.gameObject.SetActive(value: true);
 		trNoti.SetText("+" + Util.FormatCash(notis[0].value), notis[0].reason);
